A long item tooltip line always comes back from the tooltip line builder as one row, however many characters it has, so one wordy option or item name can make the whole tooltip very wide. A window should be able to ask for a maximum line length and get long lines broken between words, keeping their colour and boldness. Windows that ask for nothing must see the same tooltips as today.

BuildTooltipLines takes each line from the Tooltip builder and, unless it drops it as a surplus blank, passes its text straight to result.Add, so one source line never becomes more than one row. Nothing there looks at the length except to test for zero. The tooltip probably sizes itself to its widest row, so a single long description decides the width of the whole box. A caller has no way to influence that, short of taking the finished rows apart again.

The natural place for a limit is here, because this loop still knows which rows belong to one source line and which row is the title. I make it an optional last parameter, maxLineLength, where 0 means no limit. The inventory, the player shop windows and the storage window call this method with an item and a context, so those calls compile as they are and take the unlimited path. Measuring pixels would be more exact, but it needs the font and scale used for drawing, which this method is not given; a character count is a rougher limit that it can apply by itself.

Take the text "Increases attack power by twelve", 32 characters. At present it is one row. With a limit of 20 it becomes "Increases attack" and "power by twelve", since adding "power" to the first would make 22. Both rows get the same TextColor result and the same Bold value. Without a limit, or with a limit of 32, the string goes through untouched, including any double spaces. Only text that is really too long is split into words and rejoined with single spaces.

The blank line rule needs care. It drops a blank while result.Count is at most 1, which assumes that the title takes one row. With a limit of 12, the title "Great Dragon Armor Set" becomes "Great Dragon" and "Armor Set", so the count is 2 and the blank after it would survive as a rule under the title. I therefore remember how many rows the first text line produced and compare with that. For an unwrapped title the number is 1, and before any row exists it is 0, so the condition decides exactly as it does now. The comparison with the previous row and the trimming at the end can stay, provided that wrapping never produces an empty row of its own; skipping empty words ensures this. An overlong line of nothing but spaces then gives no row, which only matters when a limit is set.

A single word longer than the limit stays whole on its own row, because cutting item names or numbers in the middle reads worse than a slightly wide row. The limit is therefore a target for breaking between words, and the summary should say so. A test should pin down that omitting the limit gives the same rows as before, that a row of exactly the limit is not broken, that the parts keep colour and boldness, that an overlong word survives intact, and that no blank follows a wrapped title.

@@ -1,6 +1,8 @@
 using Client.Main.Controls.UI.Common;
 using Client.Main.Core.Utilities.ItemTooltip;
 using Microsoft.Xna.Framework;
+using System;
+using System.Collections.Generic;
 
 namespace Client.Main.Controls.UI.Game.Inventory;
 
@@ -35,9 +37,11 @@
     /// The item's tooltip (the repair tooltip for <see cref="ItemTooltipType.Repair"/>) as coloured
     /// lines, the title and other bold lines marked bold. Runs of blank lines become one blank
     /// line, and blanks right after the title or at the end are dropped, since the tooltip draws
-    /// a rule for each. An item without a kind gives no lines.
+    /// a rule for each. An item without a kind gives no lines. Lines longer than
+    /// <paramref name="maxLineLength"/> characters are broken between words, a longer single word
+    /// stays whole; 0 sets no limit.
     /// </summary>
-    public static ItemTooltipLines BuildTooltipLines(InventoryItem item, ItemTooltipContext context)
+    public static ItemTooltipLines BuildTooltipLines(InventoryItem item, ItemTooltipContext context, int maxLineLength = 0)
     {
         var result = new ItemTooltipLines();
         if (item?.Definition == null)
@@ -46,15 +50,42 @@
         var lines = (context ?? ItemTooltipContext.Default).Type == ItemTooltipType.Repair
             ? Tooltip.BuildRepair(item, context)
             : Tooltip.Build(item, context);
+        int titleCount = 0; // a wrapped title takes more than one line
         foreach (var line in lines)
         {
             bool blank = line.Text.Length == 0;
-            if (blank && (result.Count <= 1 || result[^1].Text.Length == 0))
+            if (blank && (result.Count <= titleCount || result[^1].Text.Length == 0))
                 continue;
-            result.Add(line.Text, TextColor(line.Color), new ItemTooltipLineStyle { Bold = line.Bold });
+            foreach (string part in WrapText(line.Text, maxLineLength))
+                result.Add(part, TextColor(line.Color), new ItemTooltipLineStyle { Bold = line.Bold });
+            if (titleCount == 0)
+                titleCount = result.Count;
         }
         while (result.Count > 0 && result[^1].Text.Length == 0)
             result.RemoveAt(result.Count - 1);
         return result;
     }
+
+    /// <summary>The text as it is when it fits, else its words joined into parts that fit, none of them empty.</summary>
+    private static IEnumerable<string> WrapText(string text, int maxLength)
+    {
+        if (maxLength <= 0 || text.Length <= maxLength)
+        {
+            yield return text;
+            yield break;
+        }
+
+        string part = string.Empty;
+        foreach (string word in text.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (part.Length > 0 && part.Length + 1 + word.Length > maxLength)
+            {
+                yield return part;
+                part = string.Empty;
+            }
+            part = part.Length == 0 ? word : part + " " + word;
+        }
+        if (part.Length > 0)
+            yield return part;
+    }
 }
